Choosing the offered item for a stored package type goes by display text alone, so an item with a changed label is missed and a shared label can pick the wrong type. The item wrapping the same type should be chosen, so the user's selection survives.

Wybierz turns the package type into its description-or-value text and returns the first item whose NazwaWyswietlana equals that text. The label is only a presentation of the type, while Konwertuj unwraps the item itself to get the type back. The two directions therefore rely on different things, and a round trip is correct only as long as every label is unique and untouched.

Take two items both labelled "Paczka", the first wrapping type A and the second type B, and assume the enum gives both that description. Asking for B returns the first item today, and Konwertuj then yields A. With the wrapped value compared, the second item comes back. Likewise, if the item for B has been relabelled "Paczka (B)" while the enum text is still "Paczka", and no other item carries that text, the result today is null; comparing values finds it.

I compare the enum value held in Obiekt first, since that is what Konwertuj unwraps. Making the text comparison looser, for instance ignoring case, would not help with shared labels and would add more false matches. I do keep the text comparison for items that wrap no value of this enum, because the parameter is a list of IObiektDoWyboru and a caller may probably pass another implementation. An item that wraps a different value of the enum must not be accepted through its label, so the fallback skips it. That is a visible difference: where such an item used to be returned, the result is now null unless something else matches.

The cast of rodzajPaczki stays as it is, so a wrong interface type still throws, and the exact text comparison remains for the fallback. The summary at the top says the mapping goes by display text, so it has to change too. Tests should pin down the shared label, the changed label, an item without an enum value found by text, and null when the only label match wraps another type. I expect GetWszystkie to supply items wrapping the enum values, but that still has to be checked in the extension it relies on.

@@ -2,7 +2,8 @@
  * Works with the TypPaczkiDhl24 enum through the IGeneratorRodzajowPaczek contract. GetWszystkie
  * lists the enum's values as selectable items. The two SprawdzCzyPoprawny overloads check the item
  * form and the RodzajPaczkiInterfejsuBase form. Wybierz maps an interface object to one of the
- * offered items by display text, and Konwertuj unwraps an item back into a new interface object.
+ * offered items by the enum value the item wraps, or by display text for items that wrap no such
+ * value, and Konwertuj unwraps an item back into a new interface object.
  * Neither Wybierz nor Konwertuj checks its input before casting; the SprawdzCzyPoprawny overloads
  * test the same conditions those casts rely on.
  */
@@ -72,10 +73,19 @@
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
             RodzajPaczkiInterfejsuDhl24 rodzajPaczkiInterfejsuDHL = (RodzajPaczkiInterfejsuDhl24)rodzajPaczki;
+            // The wrapped value decides, because labels can be changed or shared between types.
+            IObiektDoWyboru wybrany = dostepne.FirstOrDefault(x =>
+                x is ObiektDoWyboru obiektDoWyboru && obiektDoWyboru.Obiekt is TypPaczkiDhl24 typ
+                && typ == rodzajPaczkiInterfejsuDHL.Typ);
+            if (wybrany != null)
+                return wybrany;
+
             string wartoscDoWyszukania = EnumExtension.GetOpisAlboWartosc(rodzajPaczkiInterfejsuDHL.Typ);
-            // Returns null when no item's NazwaWyswietlana equals the enum's description-or-value
-            // text. The == comparison on strings is ordinal and case-sensitive.
-            return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == wartoscDoWyszukania);
+            // Only items that wrap no TypPaczkiDhl24 are matched by text (ordinal, case-sensitive).
+            // Returns null when none of them matches either.
+            return dostepne.FirstOrDefault(x =>
+                !(x is ObiektDoWyboru obiektDoWyboru && obiektDoWyboru.Obiekt is TypPaczkiDhl24)
+                && x.NazwaWyswietlana == wartoscDoWyszukania);
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
